Keep the selected slide on screen in the slide list. Today, switching to the tile view selects the right tile but leaves the scroll position alone, so in a long list the selection can sit well outside the visible part. The table gets no scrolling after a switch or a sort either, and users have to hunt for the slide they just picked. After switching either way, sorting the table, or results appearing again, the selected slide should be scrolled into view, and in the tile view it should also be highlighted. With nothing selected, nothing should scroll.

The view already cares about carrying the selection from one display mode to the other. When the tile view becomes active, OnTileViewSelected looks up the selected slide's position in FinalSlides and, if it is not -1, calls SlidesGridView.Select with it. That is all it does. Select marks an item as selected; it does not move the viewport. So the tile is correct but possibly invisible.

An example makes it concrete. Say FinalSlides holds 120 slides, SelectedSlide is the one at index 87, and the tile grid is scrolled to the top. On a switch to tiles the present lines compute selectedItemIndex as 87, pass the -1 check and call Select(87). The grid still shows its first rows and the user sees no selection at all. What I want is the same Select(87), followed by a request that brings item 87 into view.

The table side has less. The subscription that ends in OnTileViewSelected has no counterpart beside it for the table becoming active, so nothing reacts to that moment by scrolling. Sorting has the same hole: the handler finishes by clearing the arrows of the other tagged columns and stops there. If a sort moves the selected slide from index 2 to index 95, the row has probably gone far below the visible part, and nothing brings it back.

I could add a scroll call directly at each of these points, next to Select and at the end of the sort handler. I don't trust that. At the moment a mode flag turns true, the panel being shown has probably only just stopped being collapsed and has not been laid out. Scrolling a control with no current layout tends to do nothing or land in the wrong place. The same goes for the sort, where the table may still have to take in the new order.

So every trigger goes through one small method that queues the work on the DispatcherQueue at low priority. By the time it runs, pending layout should normally be done. The alternative is to force a layout pass with UpdateLayout before scrolling, but that is synchronous work on a potentially long list, and it does not help if the visibility binding has not yet been applied. Queueing handles both with less code.

Several triggers can fire together. On activation, WhenAnyValue emits current values, so an active table and a true IsShowingResults both ask for a scroll at nearly the same time. A boolean field, _IsRevealQueued, folds these into one. It takes its value from TryEnqueue's result, so a refused enqueue does not leave it stuck at true, and the queued method clears it before anything else. All callers are on the UI thread, through ObserveOn or as an event handler, so no locking is needed.

The queued method reads the state when it runs, not when it was requested. If the user toggles twice quickly, the method looks at DataViewModeProvider again and scrolls whichever view is active by then. It also leaves early when the view is no longer loaded, when results are not being shown, or when there are no slides or no selected slide. The results check matters because the lists should be collapsed at that point, and the later change of IsShowingResults to true asks again.

That is also why IsShowingResults is a trigger and not just a condition. On first activation the slides may not have arrived, so a scroll requested then finds nothing to do. When the results do appear, the second subscription gives it another chance. WhenAnyValue only emits on changes, so a filter that swaps one non-empty result for another without the flag dropping does not cause a jump. I am content with that, since scrolling on every refresh would be intrusive.

For tiles the method first checks whether the item at the index is selected and selects it if not. Without this, a tile view that was active before its slides arrived would scroll to a tile without highlighting it. The resulting selection change should simply hand back the slide that is already SelectedSlide. Then StartBringItemIntoView runs with AnimationDesired set to false, because a long animated scroll right after a mode switch is distracting. With no alignment ratio given, a tile that is already fully visible should stay where it is.

For the table, ScrollIntoView takes the item and a column. I pass null for the column, because only the row matters and I don't want to pick a column to scroll sideways to. The index check comes before both branches, so a selected slide that the current results no longer contain moves neither view. That matches how OnTileViewSelected already treats -1.

I considered scrolling on every change of SelectedSlide instead, which would need a single trigger. But that would also fire on ordinary clicks. Clicking a half-visible tile would shift the grid under the pointer, possibly between the two taps of a double-tap. Limiting the scroll to mode switches, sorts and returning results keeps it to moments when the content is moving anyway.

Error handling follows the existing pattern. An exception thrown from a queued callback would have no caller to catch it, so the body has a try block that logs through _Logger. The summary on _Logger says it serves only the tile-view selection sync, which stops being true, so that wording has to change as well. The description at the top of the file should mention the new behaviour too. DispatcherQueuePriority needs the Microsoft.UI.Dispatching import.

One thing still has to be checked: whether SortSlides keeps SelectedSlide. If re-sorting makes the table drop its selection, the two-way binding would probably clear SelectedSlide, and the queued method would then find nothing and do nothing. That is no worse than today, but the sort case would not get its benefit. The view is created through the XAML type information with its parameterless constructor, and neither that nor any public member changes.

Tests here need a running UI thread, so most of this is a manual or UI-automation check. With 120 slides and index 87 selected, each switch should end with that slide visible and selected, and a sort that moves it to index 95 should end with its row visible. With no selection, or with a selected slide missing from FinalSlides, the scroll position should not move. Activation with the table active should lead to a single scroll, and toggling twice in quick succession should leave the finally active view showing the slide.

@@ -3,7 +3,9 @@
  * grid, and switches between them through the view model's view-mode flags. On activation it binds
  * visibility, selection and text to a SlideListVM taken from DataContext. Keyboard, tap,
  * double-tap and right-click events are turned into the view model's open and select commands.
- * Sorting handlers call SortSlides and keep a sort arrow on only one column. The handlers use
+ * Sorting handlers call SortSlides and keep a sort arrow on only one column. After a switch of view
+ * mode, a sort or the return of results, the selected slide is scrolled into view in whichever
+ * presentation is active. The handlers use
  * ViewModel without null checks, so they rely on Loaded or activation having already set it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Reactive.Linq;
 using CommunityToolkit.WinUI.UI.Controls;
 using CommonServiceLocator;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -29,9 +32,16 @@
 {
     /// <summary>
     /// Resolved from the service locator; in this class it is used only to log exceptions from the
-    /// tile-view selection sync.
+    /// tile-view selection sync and from scrolling the selected slide into view.
     /// </summary>
     private ILogWrapper _Logger;
+
+    /// <summary>
+    /// True from the moment a scroll to the selected slide is queued until it runs, so that several
+    /// triggers in a row, such as those fired on activation, lead to a single scroll. It is only
+    /// touched on the UI thread.
+    /// </summary>
+    private bool _IsRevealQueued;
 
     public SlideListView()
     {
@@ -94,6 +104,22 @@
                 .Subscribe(_ => OnTileViewSelected())
                 .DisposeWith(disposable);
 
+            // The two-way binding above already selects the row in the table, but it does not scroll
+            // to it, so the row is brought into view each time the table becomes active.
+            ViewModel.WhenAnyValue(vm => vm.DataViewModeProvider.IsListViewSelected)
+                .Where(x => x)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => QueueRevealSelectedSlide())
+                .DisposeWith(disposable);
+
+            // On activation the slides may not have arrived yet, and neither list can be scrolled
+            // while the results are hidden, so the scroll is requested again once they are shown.
+            ViewModel.WhenAnyValue(vm => vm.IsShowingResults)
+                .Where(x => x)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => QueueRevealSelectedSlide())
+                .DisposeWith(disposable);
+
             // Show correct header texts when user switches language in AppSettings
             ServiceLocator.Current.GetInstance<IMessageService>().WhenAnyValue(x => x.MessageUpdateCount)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -133,6 +159,9 @@
                 if (selectedItemIndex != -1)
                 {
                     SlidesGridView.Select(selectedItemIndex);
+
+                    // Select does not move the viewport, so the tile could still be off screen.
+                    QueueRevealSelectedSlide();
                 }
             }
         }
@@ -144,6 +173,76 @@
         }
     }
 
+    /// <summary>
+    /// Requests that the selected slide be scrolled into view. The work is queued at low priority
+    /// because a view that has just become visible, or a table that has just been sorted, has not
+    /// been laid out yet when the request is made.
+    /// </summary>
+    private void QueueRevealSelectedSlide()
+    {
+        if (_IsRevealQueued)
+        {
+            return;
+        }
+
+        // TryEnqueue returns false when the queue no longer accepts work; the flag then stays false.
+        _IsRevealQueued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, RevealSelectedSlide);
+    }
+
+    /// <summary>
+    /// Scrolls the presentation that is active at the time of the call, which can differ from the
+    /// one that was active when the scroll was queued.
+    /// </summary>
+    private void RevealSelectedSlide()
+    {
+        _IsRevealQueued = false;
+
+        try
+        {
+            // The view may have been unloaded since the request. Hidden results cannot be scrolled;
+            // another request follows when they are shown.
+            if (!IsLoaded || ViewModel is null || !ViewModel.IsShowingResults)
+            {
+                return;
+            }
+
+            if (ViewModel.FinalSlides is null || ViewModel.SelectedSlide is null)
+            {
+                return;
+            }
+
+            // A selected slide that the current results do not contain moves neither view.
+            var selectedItemIndex = ViewModel.FinalSlides.IndexOf(ViewModel.SelectedSlide);
+            if (selectedItemIndex == -1)
+            {
+                return;
+            }
+
+            if (ViewModel.DataViewModeProvider.IsTileViewSelected)
+            {
+                // The tile is not selected yet if the slides arrived after tile view became active.
+                if (!SlidesGridView.IsSelected(selectedItemIndex))
+                {
+                    SlidesGridView.Select(selectedItemIndex);
+                }
+
+                SlidesGridView.StartBringItemIntoView(
+                    selectedItemIndex,
+                    new BringIntoViewOptions { AnimationDesired = false });
+            }
+            else if (ViewModel.DataViewModeProvider.IsListViewSelected)
+            {
+                // Only the row matters here, so no column is given to scroll to.
+                SlideList.ScrollIntoView(ViewModel.SelectedSlide, null);
+            }
+        }
+        catch (Exception exc)
+        {
+            // This runs as a queued callback without a caller that could handle the exception.
+            _Logger.Error(exc);
+        }
+    }
+
     private void SlideList_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Enter key has been pressed, open the selected slide
@@ -261,6 +360,9 @@
                 column.SortDirection = null;
             }
         }
+
+        // The new order can move the selected row far away from the visible part of the table.
+        QueueRevealSelectedSlide();
     }
 
     private void SlidesGridView_OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
